Error traces keep only the top-level exception's message. When a failure is wrapped, which is the usual case around certificates, files and signing, the real cause sits in the inner exceptions and never reaches the trace. There is also no way to see where the fault arose.

Both error entry points should also report every inner exception, with its type and message, as error entries. This must stay bounded for very deep chains. When information tracing (CE2TrazarInformacion) is enabled, the call stack of the originating exception should be traced as well. Existing error lines and their wording stay as they are.

Today both Error overloads make a single Trace.TraceError call. Error(ex) formats ERROR_CADENA_BASE with ex.Message, and Error(message, ex) formats ERROR_CADENA_BASE_MORE with the caller's text and ex.Message. Nothing else about the exception is written. The type, the InnerException chain and the stack trace are all dropped. Callers in the certificate, file, configuration and protection code pass whatever they catch straight to Trazar.Error(e). When that is a wrapper, the trace says only that something failed at the outer layer.

Take an InvalidOperationException with the message "No se pudo firmar" that wraps an IOException with "Acceso denegado". Today Error(ex) writes one line: the timestamp, then " - No se pudo firmar.". After the change, that same first line is written unchanged. It is followed by an error line of the form timestamp, " - Causa 1: System.IO.IOException: Acceso denegado.". If CE2TrazarInformacion is true, an information entry also follows. It holds the IOException's full type name, a newline and its stack trace. An exception with no inner exception and information tracing off produces exactly the output it produces now.

I put the extra work in one private helper that both overloads call right after their existing TraceError. The first line keeps its format and arguments, so anything that reads those lines still finds them. The helper walks InnerException and emits one TraceError per level, numbered from 1. It also keeps track of the deepest exception it reached, because that one is where the fault actually arose. Its stack trace is usually the useful one, while the outer one only shows where it was wrapped.

I considered folding the whole chain into the single existing message, for example by joining the inner messages into the {1} argument. That would change the text of lines that already exist, and it would make them unreadable for long chains. Separate entries per cause keep each message short and leave the original line intact.

The stack trace goes through TraceInformation and only when TRAZAR_INFORMACION is true. The file's contract is that errors always go out and verbose detail is opt-in. A multi-line stack on every caught error would swamp the default log. Cause lines, by contrast, are short and part of understanding the error, so they use TraceError unconditionally like the rest of the error output. The header comment at the top of the file has to say this now. The doc comment on the format properties claims the arguments fill {0} and {1}, which stops being true once the cause format uses {2}, so I mend it too.

For edge cases, a StackTrace is null for an exception that was constructed but never thrown. The helper checks for that and writes nothing rather than an empty stack entry. The walk is capped by MAX_NIVELES_CAUSA, set to 10. Chains are normally short, but a deeply recursive wrapper could produce many levels and flood the listeners. When the cap stops the walk with causes left, one more error line says that causes beyond level 10 are omitted. In that case the stack traced is that of the deepest exception reached, the tenth cause. The new formats are properties rebuilt on each access like the existing ones, so every line carries its own current timestamp. The messages and the stack text are passed as format arguments, never as the format string, so braces inside them cannot break String.Format.

Nothing outside this file has to change. Both public signatures stay the same, and every existing call keeps compiling and emitting the line it emits now. The only difference callers see is the additional trace entries. Environment is in System, which is already imported.

A test with a listener attached to Trace should pin down four things. First, an exception without an inner one and information tracing off yields exactly one error entry, identical to today's. Second, a two-level chain yields the original entry plus one "Causa 1" entry carrying the inner type's full name and message. Third, a chain deeper than ten yields ten cause entries and the omission entry. Fourth, with the setting on, the stack entry belongs to the innermost exception and is absent when that exception was never thrown.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped messages through System.Diagnostics.Trace. Errors always go out through
- * TraceError. Information messages and method start and end messages go out only when the app
- * setting CE2TrazarInformacion is true.
+ * TraceError, followed by one TraceError entry per inner exception (up to a fixed depth).
+ * Information messages, method start and end messages and the call stack of the innermost
+ * exception of an error go out only when the app setting CE2TrazarInformacion is true.
  */
 using System;
 using AldeVex.CEv2.Properties;
@@ -26,23 +27,33 @@
 
         /// <summary>
         /// These formats are rebuilt on every access, so each message carries the current time; the
-        /// arguments fill {0} and {1}.
+        /// arguments fill {0}, {1} and {2}.
         /// </summary>
         private static string ERROR_CADENA_BASE { get { return DateTime.Now.ToString() + " - {0}."; } }
         private static string ERROR_CADENA_BASE_MORE { get { return DateTime.Now.ToString() + " - {0}: {1}."; } }
         private static string INFO_CADENA_BASE { get { return DateTime.Now.ToString() + " - {0}."; } }
         private static string INICIO_CADENA_BASE { get { return DateTime.Now.ToString() + " - Se inicia el metodo {0}."; } }
         private static string FIN_CADENA_BASE { get { return DateTime.Now.ToString() + " - Se termina el metodo {0}."; } }
+        private static string CAUSA_CADENA_BASE { get { return DateTime.Now.ToString() + " - Causa {0}: {1}: {2}."; } }
+        private static string CAUSA_OMITIDA_CADENA_BASE { get { return DateTime.Now.ToString() + " - Se omiten las causas posteriores al nivel {0}."; } }
+        private static string PILA_CADENA_BASE { get { return DateTime.Now.ToString() + " - Pila de {0}:{1}{2}"; } }
+
+        /// <summary>
+        /// Maximum number of inner exceptions traced for a single error.
+        /// </summary>
+        private const int MAX_NIVELES_CAUSA = 10;
 
 
         public static void Error(Exception ex)
         {
             Trace.TraceError(ERROR_CADENA_BASE, ex.Message);
+            TrazarDetalle(ex);
         }
 
         public static void Error(string message, Exception ex)
         {
             Trace.TraceError(ERROR_CADENA_BASE_MORE, message, ex.Message);
+            TrazarDetalle(ex);
         }
 
         public static void Info(string message)
@@ -68,6 +79,33 @@
                 Trace.TraceInformation(FIN_CADENA_BASE, nombre);
             }
         }
+
+        /// <summary>
+        /// Traces every inner exception of ex as an error, one entry per level up to
+        /// MAX_NIVELES_CAUSA, and, when CE2TrazarInformacion is true, the call stack of the
+        /// innermost exception reached.
+        /// </summary>
+        private static void TrazarDetalle(Exception ex)
+        {
+            Exception origen = ex;
+            Exception causa = ex.InnerException;
+            int nivel = 1;
+            while (causa != null && nivel <= MAX_NIVELES_CAUSA)
+            {
+                Trace.TraceError(CAUSA_CADENA_BASE, nivel, causa.GetType().FullName, causa.Message);
+                origen = causa;
+                causa = causa.InnerException;
+                nivel++;
+            }
+            if (causa != null)
+            {
+                Trace.TraceError(CAUSA_OMITIDA_CADENA_BASE, MAX_NIVELES_CAUSA);
+            }
+            if (TRAZAR_INFORMACION && origen.StackTrace != null)
+            {
+                Trace.TraceInformation(PILA_CADENA_BASE, origen.GetType().FullName, Environment.NewLine, origen.StackTrace);
+            }
+        }
      
     }
 }
